The moving objects lose or gain distance at the ends of their range, depending on the frame rate. A wrapping object restarts exactly at the far end however far it ran past, so evenly spaced saws slowly lose their spacing. A bouncing one visibly pokes out past the end and comes back late.

Travel past an end should count toward the bounce or wrap, so that position depends on elapsed time alone, even after a long frame. Objects should never be left beyond the end they just reached, and the sound should play in the frame they reach it. Objects that start outside the range should behave as now.

All three move routines share one order of work: look at where the object is, react if it is at or past an end, then translate by dir * Time.deltaTime. The reaction therefore always belongs to the step taken in the previous frame, and the object has already been drawn beyond the end once. What happens to the distance it ran past that end is where the modes go wrong.

In the wrapping modes that distance is thrown away. LeftMove puts the object at maxPosition and then takes a normal step, whether it had gone past minPosition by a hair or by nearly a whole step. RightMove does the same the other way round. Each wrap so costs the object somewhere between nothing and a full step, and the amount depends on how the frames happen to fall.

For a single object this is hard to notice. For several it matters, and Waltz2 keeps an array of these objects named sawToothArray, which are probably meant to run as a row with fixed gaps. Each one loses a different amount at its own wrap, and nothing ever gives it back, so the gaps drift during play and differ between a fast and a slow machine.

Take a range from -1 to 1, dir.x of -2 and frames of 0.02 seconds, so a step is 0.04. One saw is at -0.97 and another at 0.03, exactly 1.00 apart. After one frame they are at -1.01 and -0.01. In the next frame the first jumps to 1 and steps to 0.96, while the second reaches -0.05. The gap is now 1.01, although both have the same velocity.

With the overshoot carried, the first saw moves to -1.01, is found to be 0.01 past the end, and is placed at 0.99 within the same frame. The second is at -0.01, so the gap is still 1.00. One frame later they stand at 0.95 and -0.05, and the gap holds. That is the property I want for the wrapping modes.

PingPongMove has the mirrored fault. It does not discard the overshoot but walks it twice, out and back, because it only flips dir.x on the following frame. From 0.97 with dir.x of 2 and a step of 0.04, the object goes to 1.01, then flips and returns to 0.97. A true reflection at 1 would have it at 0.99 and then at 0.95. The turn is late by twice the overshoot, and a slower frame rate makes that larger.

So the order has to change: translate first, then settle the end within the same frame. Update is the natural home for the translation, since all three modes do it identically. It can then hand the routine the world-space travel of that frame. This makes moveEvent an action taking a Vector3, which is safe because the field is private. The canMove check stays ahead of everything, so a stopped object still does nothing.

I considered computing x directly from a running clock, with Mathf.Repeat or Mathf.PingPong over total time. That would be exact, but it would make the object ignore its current transform position, and other code can put it elsewhere or change the public bounds while it runs. Working from the current position and one frame's travel keeps all of that working as it does today. It also keeps Translate, which moves along the object's own axes, so a tilted object still follows its tilted line.

That tilt affects the bounce. If I corrected only x, a tilted object would keep the full y of its outward step and creep away from its line at every turn. Scaling the whole step back by the same fraction avoids this, because the correction lies along the path just travelled. The wrap needs no such care: it replaces x and keeps the current y and z, as the present code does.

Objects outside the range need thought, because a naive reflection would teleport them. Suppose a PingPong object sits at 5 with the end at 1, dir.x of 2 and a step of 0.04. Today it flips and moves to 4.96. Reflecting its whole distance past the end would throw it to about -3. I therefore limit the overshoot to this frame's own travel: the object moves to 5.04, counts 0.04 as overshoot, and lands on 4.96 as before.

The same limit keeps the wrap unchanged for a LeftMove object sitting at -3. It re-enters at maxPosition less one step, which is where the current lines put it. The direction check in PingPongMove also has to remain, since an object outside the range that is already heading inward must be allowed to walk in without being turned round again every frame.

Long frames are the other edge. If the step exceeds the whole range, carrying the overshoot once could put the object beyond the opposite end. For wraps Mathf.Repeat over the range settles it. For bounces Mathf.PingPong gives the distance inward from the end, and the parity of the extra passes tells whether the object finishes reversed. From 0.5 with a step of 5 in a range of 2, it covers 0.5, 2, 2 and 0.5, ending at 0.5 and heading back. A range of zero or less would break both functions, so in that case I use the plain overshoot.

A zero step also needs care, since the bounce divides by the travel. With time paused, an object already at an end should flip without moving, as it does today, so the position correction is skipped when step.x is zero. The sound call stays as it is, with the same clip and volume, and at most once per frame. It simply comes in the frame in which the end is reached instead of the one after. Even a long frame that crosses several ends plays it once.

A play mode test with a fixed capture frame rate should pin this down. Two LeftMove objects set 1.00 apart should still be 1.00 apart on the loop after many wraps, within float tolerance, and the same total time at two frame rates should give the same x in each mode. Further cases worth holding are the start at 5 landing on 4.96, a tilted object staying on its line through several bounces, and a step longer than the range ending inside it. The header comment and those beside the checks describe the old order, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Moves the object back and forth along X between minPosition and maxPosition, either bouncing
- * (PingPong) or wrapping to the far end (Left, Right). Awake records the start position and picks
- * one move routine into moveEvent, which Update calls each frame while canMove is true. Each
+ * (PingPong) or wrapping to the far end (Left, Right). Distance travelled past an end is carried
+ * into the bounce or wrap, so the motion does not depend on the frame rate. Awake records the
+ * start position and picks one routine into moveEvent. While canMove is true, Update moves the
+ * object each frame and then calls that routine to settle any end it has reached. Each
  * bounce or wrap plays startClip, and SetAnimationSpeed and ResetPosition let other code freeze
  * the animator or restore the spawn point.
  */
@@ -30,7 +32,7 @@
     public AudioClip startClip;
 
     private Vector3 startPosition;
-    private System.Action moveEvent;
+    private System.Action<Vector3> moveEvent;
 
     private void Awake()
     {
@@ -83,53 +85,92 @@
         {
             return; 
         }
-            moveEvent();
+        Vector3 before = this.transform.position;
+        this.transform.Translate(dir * Time.deltaTime);
+        // The routine gets this frame's world-space travel, so it can tell how much of it went
+        // past an end.
+        moveEvent(this.transform.position - before);
         
     }
 
-    private void PingPongMove()
+    private void PingPongMove(Vector3 step)
     {
         Vector3 pos = this.transform.position;
-        // The direction check stops a repeated flip while the object is still past a bound. With
-        // min -1, x -1.03 and dir.x -2, it flips to +2. On the next frame x is still at or below
-        // -1, but dir.x is positive, so it keeps moving inward.
+        // The direction check lets an object that is outside the range walk back in without being
+        // flipped again every frame.
         if (pos.x <= minPosition && dir.x < 0)
         {
+            Bounce(minPosition - pos.x, step);
+        }
+        else if (pos.x >= maxPosition && dir.x > 0)
+        {
+            Bounce(pos.x - maxPosition, step);
+        }
+    }
+
+    // Reflects the part of the step that went past the end. With max 1, x 1.01 and a step of 0.04,
+    // the object ends at 0.99 and heads back.
+    private void Bounce(float past, Vector3 step)
+    {
+        float range = maxPosition - minPosition;
+        float overshoot = GetOvershoot(past, step);
+        float inward = overshoot;
+        bool reversed = true;
+        // A step longer than the range also bounces off the other end, maybe several times.
+        if (range > 0f)
+        {
+            inward = Mathf.PingPong(overshoot, range);
+            reversed = Mathf.FloorToInt(overshoot / range) % 2 == 0;
+        }
+
+        if (step.x != 0f)
+        {
+            // Scaling the whole step, not just x, keeps a tilted object on its own line.
+            this.transform.position -= step * ((overshoot + inward) / Mathf.Abs(step.x));
+        }
+        if (reversed)
+        {
             dir.x *= -1;
+        }
+        SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
+    }
+
+    private void LeftMove(Vector3 step)
+    {
+        Vector3 pos = this.transform.position;
+        // At or below min it re-enters from maxPosition, keeping y and z, already as far in as
+        // this frame's step went past min.
+        if (pos.x <= minPosition)
+        {
+            float carry = GetWrapCarry(minPosition - pos.x, step);
+            this.transform.position = new Vector3(maxPosition - carry, pos.y, pos.z);
             SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
         }
-        else if (this.transform.position.x >= maxPosition && dir.x > 0)
+    }
+    private void RightMove(Vector3 step)
+    {
+        Vector3 pos = this.transform.position;
+        // This mirrors LeftMove: at or above max it re-enters from minPosition.
+        if (pos.x >= maxPosition)
         {
-            dir.x *= -1;
+            float carry = GetWrapCarry(pos.x - maxPosition, step);
+            this.transform.position = new Vector3(minPosition + carry, pos.y, pos.z);
             SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
         }
-        // This runs after any flip, so on the frame of a bounce the object already moves back
-        // inside.
-        this.transform.Translate(dir * Time.deltaTime);
     }
 
-    private void LeftMove()
+    // Limited to this frame's travel, so an object that was already far outside the range is not
+    // thrown across it.
+    private float GetOvershoot(float past, Vector3 step)
     {
-        Vector3 pos = this.transform.position;
-        // At or below min it jumps to maxPosition, keeping y and z, and then still moves left by
-        // this frame's step.
-        if (pos.x <= minPosition)
-        {
-            this.transform.position = new Vector3(maxPosition, this.transform.position.y, this.transform.position.z);
-            SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
-        }
-        this.transform.Translate(dir * Time.deltaTime);
+        return Mathf.Min(past, Mathf.Abs(step.x));
     }
-    private void RightMove()
+
+    // Distance from the far end after a wrap; a step longer than the range wraps more than once.
+    private float GetWrapCarry(float past, Vector3 step)
     {
-        Vector3 pos = this.transform.position;
-        // This mirrors LeftMove: at or above max it jumps back to minPosition and then moves right
-        // by this frame's step.
-        if (pos.x >= maxPosition)
-        {
-            this.transform.position = new Vector3(minPosition, this.transform.position.y, this.transform.position.z);
-            SoundManager.Instance.PlayEffectNoOverlap(startClip, 0.5f);
-        }
-        this.transform.Translate(dir * Time.deltaTime);
+        float range = maxPosition - minPosition;
+        float overshoot = GetOvershoot(past, step);
+        return range > 0f ? Mathf.Repeat(overshoot, range) : overshoot;
     }
 }
